Looking up a key and adding a value when it is missing takes two separate calls today, and another thread can add the same key in between. Callers can only prevent this by handling the dictionary's lock themselves. Please offer a GetOrAdd(key, valueFactory) method that always returns the value the dictionary actually holds, so threads racing on one key agree on the result.

The comment in IsSynchronized admits the gap. Each public lookup, add or remove takes m_Lock on its own, but a check followed by an add is not atomic unless the caller holds Lock. Filling in a missing entry is one of the most common things to do with a shared dictionary, and here it is left to every caller. The advice is awkward to follow too. A ReaderWriterLockSlim built with its default policy refuses recursive entry, so a caller who holds Lock and then calls the ordinary members probably gets a LockRecursionException. That depends on how the lock tokens acquire, which still has to be checked.

Suppose two threads both want key "a", one with value 1 and the other with value 2. With separate calls, both can see the key as missing. If both then add, the second most likely fails on the duplicate key. If both assign through the indexer instead, one thread can go on using 1 while the dictionary holds 2. With GetOrAdd, whichever thread gets the write lock first stores its value, say 1. The other finds 1 when it looks again under the write lock, drops its own 2 and returns 1. If "a" already holds 5, the first lookup returns 5 and the factory never runs.

I take a factory rather than a ready value so that nothing is built when the key is present. The simplest form would run the factory inside the write lock and guarantee a single call, but then foreign code would run while every other thread is shut out, and a factory that reads this same dictionary could fail or deadlock. I therefore call it between the first lookup and the write lock. The price is that two racing threads may both run their factories and one result is thrown away. That matters if the value owns a resource, so the documentation says it plainly.

The second lookup under the write lock is what makes the method correct, because the first answer may be stale by then. It also covers a factory that adds the same key itself: the value already stored wins, and no duplicate is attempted. If the factory throws, no lock is held and nothing has been added. A stored null counts as present, since the decision rests on whether the key is found and not on the value. A null factory is rejected up front, even when the key exists, so the mistake does not stay hidden until the first miss.

The IsSynchronized comment should point to the new method, while its warning about other sequences stays. Tests should pin down that a present key skips the factory, that a missing key is stored and returned, and that a throwing factory leaves the dictionary unchanged. A factory that adds its own key before returning something else is a neat way to exercise the second lookup without real threads: the value it added must come back.

@@ -112,7 +112,8 @@
             {
                 // This is reported as true because each public member takes m_Lock itself. A
                 // sequence of calls, such as a check followed by an add, is still not atomic
-                // unless the caller holds Lock.
+                // unless the caller holds Lock. For a lookup followed by an add, GetOrAdd does the
+                // final check and the add under one write lock.
                 return true;
             }
         }
@@ -326,6 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value stored under a key, adding a new value first when the key is missing.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="valueFactory">Creates the value for a missing key. When threads race on the
+        /// same key it can run more than once, but only one result is stored.</param>
+        /// <returns>The value that the dictionary holds for the key.</returns>
+        public virtual V GetOrAdd(K key, Func<K, V> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            V value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            // The factory runs without the lock, so it may use this dictionary itself and does not
+            // hold up other threads.
+            var created = valueFactory(key);
+
+            using (var token = m_Lock.CreateWriteToken())
+            {
+                token.Acquire();
+                // The key may have been added since the first lookup. The stored value wins then.
+                if (m_Items.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                m_Items.Add(key, created);
+                return created;
+            }
+        }
+
         #endregion Public Methods
 
         #region Interface Implementations
